InsertBlackPlayList decides the filler colour on its own: black, or white when the playlist has a fill key type and the user's key output setting is Key. A caller that needs a particular filler for one insert cannot ask for it without altering the playlist or the user's setting. Let a caller choose the filler colour for a single insert, comparing colours by their ARGB value. If no filler clip exists for the requested colour, log an error, return false and leave the supplied list untouched. Calls that request no colour must behave exactly as today.

InsertBlackPlayList turns every element of the supplied list into a filler clip, and the colour of that clip is computed inside the loop. TCol starts as Color.Black. It becomes Color.White only when m_PlaylistItem.Playlist.FillKeyType.Value is not 0 and the eKeyColorForPlaylistOutput setting is KeyOutput.Key. The colour then indexes CUtilities.s_BlackClipColorDico, and the ID found there goes into ClipLouthID. None of the eight parameters of the method has any influence on this choice.

That rule is a sensible default, but it is also the only rule. Take a playlist whose FillKeyType is 0 and a caller that wants a white filler for one gap. Today the only way to reach Color.White is to give the playlist a non-zero fill key type and have the user setting at Key. Both of those describe something wider than one insert, so changing them for a single gap would be a side effect that the caller does not want.

I therefore want the colour to be an argument of the insert. I add an overload that takes a ninth parameter, a nullable Color named _FillerColor, and it holds the real body. A null value means that the existing rule decides. The eight-parameter method keeps its signature and passes null, so code that already calls it compiles as before and gets the same clips.

An optional parameter on the existing method would be shorter. However, it would change the compiled signature, and an assembly built against the eight-parameter form would no longer find it until it was rebuilt. The method is public, so such assemblies probably exist or could exist. A thin forwarding method costs little and avoids the question, so I prefer the overload.

I also considered a plain Color parameter with Color.Empty meaning "use the default". Color.Empty is a legitimate value of the type, and a caller that forgets to fill in a colour variable would silently get the default rule. With Color?, the absence of a request is explicit. An uninitialised Color then counts as a real request, and it is refused unless the dictionary has an entry with ARGB value 0.

The present lookup has a weakness that matters more once callers supply colours. When TryGetValue finds nothing, the if body is skipped and the element keeps whatever clip ID it came with. For the default rule I keep that behaviour, because it is what callers get today. For an explicit request it would be wrong: somebody asks for a red filler, there is no red entry, and the list goes on to the insert with its own clip IDs while the result may still be true.

So a requested colour without a filler clip makes the method log an error and return false. The position of this check matters. The loop writes into playListToInsert as it goes, starting with ElemGuid, so a refusal discovered inside the loop would leave the caller with a half-converted list. I place the check ahead of the loop, where no element has been modified yet. It sits inside the existing try, so an exception during the lookup follows the same path as any other exception in this method.

Matching the requested colour needs some care. Equality on System.Drawing.Color does not only compare the components: Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value, yet Equals reports them as different because one is a known colour and the other is not. The present code looks up only Color.Black and Color.White, so this never matters. A colour from a colour dialog or from stored components could easily arrive in the other form.

For that reason the requested colour is found by a small helper, TryFindFillerIdOnAir, which walks the dictionary and compares ToArgb values. The dictionary probably holds only a handful of filler colours, and the walk happens once per insert rather than once per element, so its cost is negligible. Alpha takes part in the comparison, which I consider right: a half-transparent white is not the same request as an opaque one. I leave the default path on TryGetValue, so its matching does not change.

The default rule itself moves into GetDefaultFillerColor with its conditions and its order intact, including the initial KeyOutput.Key value that is passed by ref to GetUserSetting. It is still evaluated for each element, as it is now, and only when no colour was requested. In the loop, TIdOnAir starts from the requested ID. When _FillerColor has a value, the condition short-circuits, so TryGetValue never runs and cannot overwrite that ID through its out parameter.

Consider a playlist with FillKeyType 0, and assume that the dictionary has entries for Color.Black and Color.White. Under the present lines every element receives the black ID, whatever the caller wants. Under the new lines the eight-parameter call still gives the black ID. A call with Color.White gives the white ID, and so does a call with Color.FromArgb(255, 255, 255), because its ARGB value equals that of Color.White.

Now take Color.Red with the same two entries. The present code has no way to express this request. With the new code, TryFindFillerIdOnAir returns false, the error names the colour, and the method returns false before an InsertClipListCommand exists, so there is nothing to add to the undo manager. An empty list with an unavailable colour is refused in the same way, which I find consistent, because the request itself cannot be met.

Undo and redo should need no work of their own. The colour is resolved into ClipLouthID on the elements before the list reaches the command, so a redo that reuses that list would insert the same filler even if the user's key output setting has changed in the meantime. Whether InsertClipListCommand keeps the list or reads it again still has to be checked. The header comment of the file also has to say that the caller may pick the colour.

A test should first pin the default: black for FillKeyType 0, and white for a non-zero type with the setting at Key, both through the eight-parameter method and through the new one with null. It should then request Color.White on a playlist with FillKeyType 0, and repeat the request with the FromArgb form. The last case is the unavailable colour. There the test checks for false and also that each element still has its original ElemGuid and ClipLouthID, since the untouched list is the part that a later rearrangement could most easily break.

@@ -1,5 +1,6 @@
 /*
- * Inserts elements into a playlist in two ways. Locally, it turns a list into filler clips and
+ * Inserts elements into a playlist in two ways. Locally, it turns a list into filler clips, whose
+ * colour follows the playlist and the user's key-output setting unless the caller picks one, and
  * runs an undoable insert command. Online, it sends one element with its tags to the remote
  * playlist command service, which hands back a ticket. Tickets for requests still awaiting
  * completion are kept in a shared dictionary guarded by a lock. Adding one marks an operation as
@@ -38,15 +39,37 @@
 	public partial class PlaylistXT
 	{
 		/// <summary>
+		/// Same as the overload with a filler colour, the colour being chosen from the playlist's
+		/// fill key type and the user's key-output setting.
+		/// </summary>
+		public bool InsertBlackPlayList(PlaylistItem playListToInsert, List<System.Guid> NewGuid, Guid _ElemGuidDest, Guid _AppendGroupGuid, Guid _OperationGroupGuid, System.Guid _GroupGuidCommun, Int32 _InsertInloopID, UInt16 _InsertInloopNbRunLoop)
+		{
+			return InsertBlackPlayList(playListToInsert, NewGuid, _ElemGuidDest, _AppendGroupGuid, _OperationGroupGuid,
+				_GroupGuidCommun, _InsertInloopID, _InsertInloopNbRunLoop, null);
+		}
+
+		/// <summary>
 		/// Fills each element as a filler clip and inserts the list through an undoable command.
 		/// The result is true when the command runs, and false otherwise.
 		/// </summary>
-		public bool InsertBlackPlayList(PlaylistItem playListToInsert, List<System.Guid> NewGuid, Guid _ElemGuidDest, Guid _AppendGroupGuid, Guid _OperationGroupGuid, System.Guid _GroupGuidCommun, Int32 _InsertInloopID, UInt16 _InsertInloopNbRunLoop)
+		/// <param name="_FillerColor">Colour of the filler clips, compared by ARGB value, or null for
+		/// the default colour. When no filler clip has this colour, the result is false and the list
+		/// is not modified.</param>
+		public bool InsertBlackPlayList(PlaylistItem playListToInsert, List<System.Guid> NewGuid, Guid _ElemGuidDest, Guid _AppendGroupGuid, Guid _OperationGroupGuid, System.Guid _GroupGuidCommun, Int32 _InsertInloopID, UInt16 _InsertInloopNbRunLoop, Color? _FillerColor)
 		{
 			bool TRes = false;
 
 			try
 			{
+				// A colour requested by the caller must have a filler clip. This is checked before
+				// the loop modifies any element, so a refusal leaves the list as it was.
+				string TRequestedIdOnAir = "";
+				if (_FillerColor.HasValue && !TryFindFillerIdOnAir(_FillerColor.Value, out TRequestedIdOnAir))
+				{
+					CLog.Log.AddError(m_LogType, "InsertBlackPlayList : no filler clip for " + _FillerColor.Value.ToString());
+					return false;
+				}
+
 				// Each element takes a GUID from NewGuid by position; when the list is shorter,
 				// e.g. 2 GUIDs for 3 elements, the third element gets a fresh Guid.NewGuid().
 				for (int i = 0; i < playListToInsert.PlaylistElems.Count; i++)
@@ -60,23 +83,12 @@
 						playListToInsert.PlaylistElems[i].Value.ElemGuid.Value = Guid.NewGuid();
 					}
 
-					string TIdOnAir = "";
-					Color TCol = Color.Black;
-					// The clip colour stays black unless the playlist has a non-zero fill key type
-					// and the user's key-output setting is Key, in which case it is white. The
-					// colour then selects the on-air ID from the dictionary; with no matching
-					// entry the element's clip ID is left unchanged.
-					if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
-					{
-						Settings.CSettingList.KeyOutput TKeyOutput = Settings.CSettingList.KeyOutput.Key;
-						CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.eKeyColorForPlaylistOutput, ref TKeyOutput);
-						if (TKeyOutput == Settings.CSettingList.KeyOutput.Key)
-						{
-							TCol = Color.White;
-						}
-					}
-
-					if (CUtilities.s_BlackClipColorDico.TryGetValue(TCol, out TIdOnAir))
+					// A requested colour already has its on-air ID. Otherwise the default colour
+					// selects the on-air ID from the dictionary; with no matching entry the
+					// element's clip ID is left unchanged.
+					string TIdOnAir = TRequestedIdOnAir;
+					if (_FillerColor.HasValue
+						|| CUtilities.s_BlackClipColorDico.TryGetValue(GetDefaultFillerColor(), out TIdOnAir))
 					{
 						playListToInsert.PlaylistElems[i].Value.ClipLouthID.Value = TIdOnAir;
 					}
@@ -135,6 +147,50 @@
 			}
 
 			return TRes;
+		}
+
+		/// <summary>
+		/// Gives the filler colour used when the caller requests none. It is black unless the
+		/// playlist has a non-zero fill key type and the user's key-output setting is Key, in
+		/// which case it is white.
+		/// </summary>
+		private Color GetDefaultFillerColor()
+		{
+			Color TCol = Color.Black;
+
+			if (m_PlaylistItem.Playlist.FillKeyType.Value != 0)
+			{
+				Settings.CSettingList.KeyOutput TKeyOutput = Settings.CSettingList.KeyOutput.Key;
+				CUserManager.UserManager.GetUserSetting(Settings.CSettingInfo.SettingsID.eKeyColorForPlaylistOutput, ref TKeyOutput);
+				if (TKeyOutput == Settings.CSettingList.KeyOutput.Key)
+				{
+					TCol = Color.White;
+				}
+			}
+
+			return TCol;
+		}
+
+		/// <summary>
+		/// Finds the on-air ID of the filler clip with the given colour. The result is false when
+		/// there is no such clip.
+		/// </summary>
+		private static bool TryFindFillerIdOnAir(Color _Color, out string _IdOnAir)
+		{
+			_IdOnAir = "";
+
+			// Color equality separates Color.White from the same colour built with FromArgb, so
+			// the ARGB values are compared instead of using the dictionary lookup.
+			foreach (KeyValuePair<Color, string> TFiller in CUtilities.s_BlackClipColorDico)
+			{
+				if (TFiller.Key.ToArgb() == _Color.ToArgb())
+				{
+					_IdOnAir = TFiller.Value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal bool InsertAssetItemInPLOnline(PlaylistCtrlPlaylistElem _playlistElem, int _IDSqlDest, out UInt32 _ticket,
